Notifications that arrive while the notification window is open are lost. When the window closes, whatever it returns becomes the whole pending list, so an invitation or failed-start notice that came in after the window was opened disappears, and the indicator can go dark even though the player has never been shown that item in the list.

Closing the window should only settle the notifications the window was given. Anything not yet handed to it must stay pending, keep the indicator visible, and appear after the returned items the next time the window opens, with nothing listed twice.

The manager has one list, `_activeNotifications`, doing two jobs. It is where new notifications land, and it is also the record of what the window has been given. Those are the same set only at the instant of a click. From then until the close signal arrives they can drift apart, and the code has no way to tell that they have.

The click handler takes a snapshot with `ToArray` and sends it through the window trigger. Its own comment admits the gap: notifications added while the window is open go into the list but not into the array already sent. The close handler then assigns `data.ActiveNotifications.ToList()` over the list. If the window returns what is left of its snapshot, which is probably what it does, every later arrival is overwritten without a trace.

A concrete run shows it. Suppose the list holds A and B and the player clicks. The window receives A and B. An invitation C arrives, so the list is A, B, C and the indicator fires with `IsToShow` true and C. The player removes A and closes, and the signal carries only B. Today the list becomes just B, the indicator fires true because the count is 1, and the next click sends B alone. C is gone although it was announced.

The variant where the player clears everything is worse. The close signal carries an empty array, the list becomes empty, and the count test gives false. The indicator goes from announcing C to being hidden, and nothing remains that could bring C back. For a battle invitation that matters, because the player has probably been left without a way to answer it.

The cause is the missing boundary between handed over and not handed over, so I want to store that boundary directly. I keep `_activeNotifications` for what the window has been given and introduce a second list, `_waitingNotifications`, for whatever has come in since the last hand-over. A click moves the waiting items to the end of the active list, clears the waiting list and sends the copy as before. A close replaces the active list only.

The same run now goes differently. After the click the active list is A, B and the waiting list is empty. C arrives and waits. The close signal carries B, so the active list is B, the waiting list is still C, and the indicator is told true. The next click sends B, C. In the empty-array variant the counts are 0 and 1, their sum is above 0, the indicator stays on and the next click sends C.

One alternative is to remember how many items were in the snapshot and, on close, keep everything past that index. It is shorter, but it rests on the list only ever being appended to between click and close, and that rule would live in a bare number. Another is a flag saying the window is open. That flag would have to follow a window this class only knows through signals, and I would still need somewhere to put the arrivals. With two lists no open state is needed at all: an arrival always waits, whether or not a window is up.

That choice has one consequence worth stating. If a close signal arrives when some notification has never been handed over, even with no click before it, that notification now survives, whereas today it is wiped. I think that is the right reading, since the window cannot settle something it was never given, and it follows from the same rule instead of being a special case.

Duplicates need care. The indicator signal carries the new item, so another part of the menu could add it to the open window live and return it in the closing array. Today that gives one entry. With two lists it would give two unless I handle it, so after taking the returned array I drop from the waiting list anything the active list now contains. `Contains` uses the type's own equality, which is probably by reference here, and that is enough because the same object travels through the signals. The opposite case, a window that accepts a live item and then lets the player dismiss it, would see the item come back; whether any window does that still has to be checked.

A click while the window is already open also deserves a look, because an arrival switches the indicator on. The payload then is the active items followed by the waiting ones, which is the same arrival order the single list gives today. After that second hand-over the window is responsible for all of them, so its next closing array decides for all of them. That holds only if the window refreshes its contents on a repeated show signal, which is worth confirming on the window side.

Both arrival handlers end in the same steps: append the item, build the indicator data with the item and `IsToShow` true, and fire. Now that the destination of an arrival is the point of the whole fix, having it written twice invites one handler to be changed and the other forgotten. I move those steps into a single private `AddNotification` that takes the base type `UINotificationData`. Each handler still builds its own notification. The data's `NewNotificationData` member accepts both concrete types today, so it is most likely declared as that base type, and the compiler will settle it.

What the signals deliver stays the same apart from the fix. An arrival still fires the indicator once with the new item, a click still hides the indicator before the window trigger fires, and a close still fires the indicator once without an item. I considered sending the newest waiting item along with the close event, but it was already announced when it arrived, and repeating it could make the indicator present it a second time. The class is bound in the menu installer with `ToSingleWithAllInterfaces<NotificationManager>()`, so I leave the constructor's parameters alone and create the new list inside it.

Several comments would become false and have to move with the behaviour. The file summary says the list is replaced by the closing array and that visibility depends on that array alone. The field's documentation describes a single list of all arrivals. The snapshot comment says later arrivals go into the list, and the visibility comment speaks of one count. Each should describe the two parts. The active list remains non-readonly because it is still swapped on close, while the waiting list is only ever mutated and can be readonly.

Tests should drive the signals and watch the two triggers. The main one is click, arrival, close with a reduced array, then click again, expecting the returned items first and the arrival last. A second closes with an empty array after an arrival and expects `IsToShow` true. A third returns the arrival inside the closing array and expects it exactly once on the next click. A fourth closes with an empty array and no arrivals and expects `IsToShow` false, so that the ordinary path is pinned as well. Running the first with both an invitation and a failed-start notice covers both ways in.

@@ -2,10 +2,11 @@
  * Keeps the list of pending menu notifications and uses it to drive the notification indicator and
  * window through signals. An incoming invitation or failed-start signal appends a notification
  * object and fires the indicator trigger with IsToShow true and the new item. A click on the
- * indicator hides it and fires the window trigger with a copy of the list. When the window closes,
- * the list is replaced by the array the close signal carries, and the indicator stays visible only
- * if that array is non-empty. The constructor subscribes all four handlers and Dispose removes
- * them.
+ * indicator hides it and fires the window trigger with a copy of everything pending. Notifications
+ * that arrive after that copy was taken are kept apart from the ones the window was given. When the
+ * window closes, the array the close signal carries replaces only what the window was given, the
+ * later arrivals stay pending behind it, and the indicator stays visible if either part is
+ * non-empty. The constructor subscribes all four handlers and Dispose removes them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,18 @@
         private readonly OnClickNotificationSignal _onClickNotificationSignal;
 
         /// <summary>
-        /// Holds notifications in arrival order. It is not readonly because
-        /// OnCloseNotificationWindow swaps in a whole new list built from what the window hands
-        /// back.
+        /// Holds the notifications the window has been given, in the order it gets them. It is not
+        /// readonly because OnCloseNotificationWindow swaps in a whole new list built from what
+        /// the window hands back.
         /// </summary>
         private List<UINotificationData> _activeNotifications;
+
+        /// <summary>
+        /// Holds the notifications that arrived since the window was last given the pending ones,
+        /// in arrival order. Closing the window does not drop them, because the window was never
+        /// given them.
+        /// </summary>
+        private readonly List<UINotificationData> _waitingNotifications;
 
         public NotificationManager(ReceivedInvitationSignal receivedInvitationSignal, ShowHideNotificationIndicatorSignal.Trigger showNotificationIndicatorTrigger,
             OnClickNotificationSignal onClickNotificationSignal,
@@ -46,6 +54,7 @@
             _showPlayersFailedToStartSignal = showPlayersFailedToStartSignal;
 
             _activeNotifications = new List<UINotificationData>();
+            _waitingNotifications = new List<UINotificationData>();
 
             // Subscribing here means signals fired before this object is constructed are not
             // recorded.
@@ -72,16 +81,7 @@
                 PlayerNames = showFailToStartPlayersData.Players
             };
 
-            _activeNotifications.Add(newNotification);
-
-            ShowHideNotificationIndicatorSignal.Data showHideData = new ShowHideNotificationIndicatorSignal.Data
-            {
-                NewNotificationData = newNotification,
-                IsToShow = true
-            };
-            // The new item is sent with the indicator event so the indicator can present it
-            // without reading the list.
-            _showNotificationIndicatorTrigger.Fire(showHideData);
+            AddNotification(newNotification);
         }
 
         private void OnReceivedInvitation(ReceivedInvitationSignal.Data receivedInvitation)
@@ -96,13 +96,22 @@
                 NotificationTime = localTime
             };
 
-            _activeNotifications.Add(newNotification);
+            AddNotification(newNotification);
+        }
+
+        private void AddNotification(UINotificationData newNotification)
+        {
+            // Every arrival waits until the next click hands it to the window, so a close signal
+            // that answers an earlier hand-over leaves it alone.
+            _waitingNotifications.Add(newNotification);
 
             ShowHideNotificationIndicatorSignal.Data showHideData = new ShowHideNotificationIndicatorSignal.Data
             {
                 NewNotificationData = newNotification,
                 IsToShow = true
             };
+            // The new item is sent with the indicator event so the indicator can present it
+            // without reading the lists.
             _showNotificationIndicatorTrigger.Fire(showHideData);
         }
 
@@ -116,8 +125,13 @@
             };
             _showNotificationIndicatorTrigger.Fire(showHideData);
 
+            // Everything still waiting is handed over now, behind the items the window was given
+            // before. From here on the window's close signal decides what happens to all of it.
+            _activeNotifications.AddRange(_waitingNotifications);
+            _waitingNotifications.Clear();
+
             // ToArray gives the window a snapshot. Notifications added while the window is open go
-            // into the list but not into the array already sent.
+            // into the waiting list and are handed over on the next click.
             ShowActiveNotificationWindowSignal.Data showActiveNotificationData = new ShowActiveNotificationWindowSignal.Data
             {
                 ActiveNotifications = _activeNotifications.ToArray()
@@ -127,15 +141,18 @@
 
         private void OnCloseNotificationWindow(CloseActiveNotificationWindowSignal.Data data)
         {
-            // The window's returned array becomes the new list, so items the window removed are
-            // dropped here as well. ToList copies the array, so later changes to the array do not
-            // reach the list.
+            // The window's returned array replaces what the window was given, so items the window
+            // removed are dropped here as well. ToList copies the array, so later changes to the
+            // array do not reach the list.
             _activeNotifications = data.ActiveNotifications.ToList();
-            // The count decides visibility. For example, 2 remaining items keep the indicator
-            // shown, and 0 items hide it.
+            // An item the window returns although it was still waiting is now in the active list.
+            // It must not stay in both, or the next click would hand it over twice.
+            _waitingNotifications.RemoveAll(waiting => _activeNotifications.Contains(waiting));
+            // Both counts decide visibility. For example, 0 returned items and 1 waiting item keep
+            // the indicator shown, and 0 of each hide it.
             ShowHideNotificationIndicatorSignal.Data showHideData = new ShowHideNotificationIndicatorSignal.Data
             {
-                IsToShow = _activeNotifications.Count > 0
+                IsToShow = _activeNotifications.Count + _waitingNotifications.Count > 0
             };
             _showNotificationIndicatorTrigger.Fire(showHideData);
         }
